A notification whose send keeps failing blocks everything posted after it. The sender tries the same one again every two seconds, and the rest wait until it goes through or a handler declares the failure handled. One bad recipient can therefore stop all delivery.

Other notifications should keep going out while a failed one waits for its next try, and repeated failures must not crowd out new posts. The two-second minimum delay and the meaning of the handler's answer stay. It is accepted that a retried notification may arrive after later ones, and that handlers hear about failures of several notifications in turn.

The worker in Run takes an item from _queue and stays with it in an inner loop until TrySend returns true. Between attempts it waits on the token's handle for RetryDelay, which is two seconds. Only after that loop ends does it call RemoveNotification and move on to the next item. So the wait that belongs to one notification is served by the only thread that could be sending the others.

Say A, B and C are posted in that order and every send of A fails with no handler claiming the failure. Today A is tried at about 0 s, 2 s, 4 s and so on, and B and C are never tried at all, although nothing is wrong with them. They go out only once A succeeds or a handler returns true for it.

The cause is that waiting and sending are the same activity. What I want is for a failed item to be put aside with the time at which it is due, so that the worker is free. With that, A fails at 0 s and is noted as due at 2 s, B and C are sent straight away, and then the worker has nothing to do until A comes due or something new is posted.

The simplest idea would be to add the failed item back to _queue. That loses the delay: with only A present, the worker would take it again immediately and hammer the recipient, and sleeping before putting it back would block the others just as now. Starting a separate task per retry would keep the delay, but it would allow two calls of SendNotification at once, while the class promises to send one after another. A subclass may well rely on that, so I stay with a single worker.

The items put aside go into a plain Queue of due time and notification, local to Run. Because the delay is the same for all of them, the one that failed first is always due first, so no sorting is needed and looking at the head is enough. Only the worker touches it, so it needs no lock. Due times come from a running Stopwatch and not from the wall clock, since a clock set back an hour should not postpone a retry by an hour.

The blocking wait moves to TryTake on _queue, with a time limit and the token. With nothing put aside the limit is Timeout.Infinite, which matches how the worker idles at present. With A due at 2 s and the clock at 0.5 s the limit is 1500 ms, and a new post in that time still wakes the worker at once. I round the remaining time up to whole milliseconds, because truncating would give a limit of zero in the last fraction of a millisecond and make the retry go out slightly early.

Which goes first, a due retry or a fresh item, needs some care. If due retries always won, slow failures would bring the blockage back. Suppose A and B both fail after three seconds each: A fails at 3 s and is due at 5 s, B fails at 6 s and is due at 8 s. At 6 s A is due, its retry ends at 9 s, and by then B is due, so C would never get a turn. If fresh items always won, a steady stream of posts would starve the retries instead.

So each pass of the loop handles at most one due retry and then at most one item from the queue. In the example above A is retried from 6 s to 9 s, then C is sent, and only then comes B. When a retry is due and the queue is empty, the limit for TryTake is zero, so the pass ends at once and the next one picks up the retry. Neither kind can hold the other back for more than one send.

Cancellation must stay as prompt as it is now. The loop condition checks the token before a due retry is sent, and TryTake checks it before taking an item and while waiting, throwing OperationCanceledException as the present enumeration does. An item put aside is not passed to RemoveNotification, so it remains with the service, as the class comment promises. The local list vanishes with the run; Start probably picks those items up again from the service, and that is worth confirming in a restart test.

Two effects are noticeable from outside. A retried notification can be delivered after ones posted later, so strict posting order holds only for first attempts. And ExceptionRaised can now fire for several notifications in turn, where today it repeats for just the one in front; if the recipient is down for everyone, each waiting item reports its own failures. The handler receives only the exception, so one that counts failures will see larger numbers. I put both in the comments on the class, the event and Post.

Nothing changes in the signatures. I know of one subclass, which sends WorkflowEnvironment objects through INotificationService and overrides SendNotification; it compiles as before and is still called for one notification at a time. Whether its recipients care about the order of registrations still has to be checked, though independent registrations probably do not.

A test should use a subclass that fails for one chosen notification and records its calls. It should pin down that later notifications are sent while the failing one is pending, that the failing one is not tried again before two seconds have passed, that it is removed from the service only after success or a handled failure, and that two slow failing ones still let a third through. A last case should stop the sender during a pending retry and check that the notification is still kept.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,11 +11,14 @@
     /// <summary>
     /// Sends posted notifications one after another on a background task. Each notification is
     /// kept by the service until it is sent; a failed send raises <see cref="ExceptionRaised"/> and,
-    /// unless a handler returns true (handled), is tried again after <see cref="RetryDelay"/>.
+    /// unless a handler returns true (handled), is tried again after <see cref="RetryDelay"/> at the
+    /// earliest. The other notifications are sent in the meantime, so one that is tried again can
+    /// arrive after ones that were posted later.
     /// </summary>
     public abstract class NotificationSender<TNotification, TService> where TService : INotificationService
     {
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         private readonly TService _service;
         private readonly string _notificationName;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Raised when a send fails; a handler returns true when the failure is handled (the
-        /// notification is dropped), false to have it sent again later.
+        /// notification is dropped), false to have it sent again later. Several notifications can be
+        /// waiting to be sent again, so successive calls may be about different ones.
         /// </summary>
         public event Func<Exception, bool> ExceptionRaised;
 
@@ -67,6 +73,10 @@
             _cancellation = null;
         }
 
+        /// <summary>
+        /// Has the service keep the notification and queues it for sending. Later notifications
+        /// can overtake it only when its send fails.
+        /// </summary>
         public void Post(TNotification notification)
         {
             var item = _service.CreateNotification(_notificationName);
@@ -79,17 +89,47 @@
 
         private void Run(CancellationToken token)
         {
-            foreach (var item in _queue.GetConsumingEnumerable(token))
+            // Failed notifications with the time they are due; the delay is constant, so the first is due first.
+            var retries = new Queue<KeyValuePair<TimeSpan, INotification>>();
+            while (!token.IsCancellationRequested)
             {
-                while (!TrySend(item))
+                // At most one retry and one queued notification per pass, so that neither kind holds up the other.
+                if (GetMillisecondsToRetry(retries) == 0)
                 {
-                    if (token.WaitHandle.WaitOne(RetryDelay))
-                    {
-                        return;
-                    }
+                    SendOrPostpone(retries.Dequeue().Value, retries);
                 }
+                INotification item;
+                if (_queue.TryTake(out item, GetMillisecondsToRetry(retries), token))
+                {
+                    SendOrPostpone(item, retries);
+                }
+            }
+        }
+
+        private void SendOrPostpone(INotification item, Queue<KeyValuePair<TimeSpan, INotification>> retries)
+        {
+            if (TrySend(item))
+            {
                 _service.RemoveNotification(item);
             }
+            else
+            {
+                retries.Enqueue(new KeyValuePair<TimeSpan, INotification>(Clock.Elapsed + RetryDelay, item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until the next retry is due: 0 when it is due already,
+        /// <see cref="Timeout.Infinite"/> when there is none.
+        /// </summary>
+        private static int GetMillisecondsToRetry(Queue<KeyValuePair<TimeSpan, INotification>> retries)
+        {
+            if (retries.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+            var wait = retries.Peek().Key - Clock.Elapsed;
+            return wait > TimeSpan.Zero ? (int)Math.Ceiling(wait.TotalMilliseconds) : 0;
         }
 
         /// <summary>
